The payer-code dialog can be closed, with the back button or the left button, while an activation request is still waiting for the server. If that activation then succeeds in an expired state, the caller has already received false and the needed restart never happens. The activation button also stays tappable meanwhile. Closing and re-activating should wait until the server has answered.

PayerCodeActivation_Clicked awaits ActivatePayerCode. Only after that does it set RestartBootstrap, and only for the two expired statuses. OnBackButtonPressed and leftButton_Clicked both call Close(RestartBootstrap) straight away. Close pops the page and calls tcs.SetResult with whatever RestartBootstrap holds at that moment. So there is a window between sending the code and getting the answer in which a close hands the caller a stale false. The caller awaits Show into codeSaved, so it would carry on without restarting the bootstrap even though a payer code was just activated. Any later change to RestartBootstrap goes nowhere: the page is gone and the task is already completed. The activation button is also still enabled during that window, so a second code can be started over the first.

I want a simple in-progress state. It is set just before the network call and cleared right after it returns. While it is set, both close paths do nothing, and the activation button is disabled. The back handler still returns true, so the hardware press is swallowed instead of falling through to the platform. I don't want Close itself to wait for the request: Close is public and is reached from several paths, and making it defer the result would change how it behaves for everyone. Guarding the two user-triggered close paths is the narrowest fix. Disabling the button and setting the flag go through one small helper so they cannot drift apart.

The flag is cleared right after the await. The continuation then runs synchronously on the UI thread through the GetPayerCode call and the status switch, so RestartBootstrap is already set before any queued back press or button tap can run. The flag is cleared before the failure branch's alert, so closing after a failed activation behaves as it does today. If ActivatePayerCode throws, the exception escapes the async void handler exactly as it does now. A test should pin down that a back press during a pending activation leaves the page on the modal stack.

Example: the status is STATUS_PAYER_CODE_TRIAL_EXPIRED, the user enters a valid code and presses back before the server answers. Today Show completes with false. With the guard, the back press is ignored, the response sets RestartBootstrap to true, and the next close yields true. With a failed response, both versions end up yielding false.

@@ -142,12 +142,25 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Close(RestartBootstrap);
+            // While an activation is pending the press is consumed without closing.
+            if (!activationInProgress)
+                Close(RestartBootstrap);
 
             return true;
         }
 
         TaskCompletionSource<bool> tcs;
+
+        /// <summary>
+        /// True while an activation request waits for the server; the page cannot be closed then.
+        /// </summary>
+        bool activationInProgress;
+
+        void SetActivationInProgress(bool inProgress)
+        {
+            activationInProgress = inProgress;
+            payerCodeActivation.IsEnabled = !inProgress;
+        }
 
         /// <summary>
         /// This acts only while the page is on the modal stack, so a repeated Close does not call
@@ -175,7 +188,12 @@
                 }
 
                 var patient = App.MDCDatabase.Patient();
+
+                // Closing and a second activation are blocked until the server has answered, so
+                // a successful activation always reaches the awaited Show.
+                SetActivationInProgress(true);
                 var response = await App.NetworkManager.ActivatePayerCode(patient.ExternalId, InputText);
+                SetActivationInProgress(false);
 
                 if (response.Success)
                 {
@@ -204,6 +222,9 @@
 
         private void leftButton_Clicked(object sender, EventArgs e)
         {
+            if (activationInProgress)
+                return;
+
             Close(RestartBootstrap);
         }
     }
